A receiver can only react when no emitter is on, when any is on, or when all are on. Puzzles such as "two of these three plates", "exactly one lever" or a pair of switches that each toggle the same door cannot be set up with one receiver. Level designers should be able to choose, in the inspector, a condition met by at least a given number of active emitters, by exactly that number, or by an odd number. The inspector should warn when the number can never be reached. Receivers already placed in scenes must keep behaving as they do.

The receiver's job is to turn many emitter states into one boolean, and today it knows three ways to do so: None, Any and All. Each goes through ShouldSignalResponseBeActive, which walks the list, stops at the first emitter whose state equals emittingCondition and returns responseCondition, or returns the opposite when nothing matches. That is compact, but it can only answer questions of the form "does at least one emitter have this state". NOR, OR and AND all reduce to that question. "Two of three" does not, because the walk is over before a second emitter has been considered.

A concrete case shows the gap. Take three plates with states (true, true, false) and a door that should open once two are pressed. Under the present lines None gives false, because the first plate matches true. Any gives true, but it also gives true for (true, false, false), so the door opens one plate too early. All gives false, because the third plate matches false, and it only turns true when every plate is down. No setting separates one pressed plate from two.

I could squeeze the new conditions in beside the present helper, leaving the early return for the old three and adding a counting loop for the rest. That leaves two ways of reading the same list that have to agree on how null entries are treated. I prefer to replace the helper with one that counts, and to let every condition be a comparison on the counts. None becomes emittingCount == 0, Any becomes emittingCount > 0, and All becomes emittingCount == assignedCount. The pair of boolean arguments, which takes some effort to decode at each call, goes away.

CountEmitters therefore returns two numbers: how many emitters are emitting, and how many entries are assigned at all. The second is needed only for All. Comparing with the length of the list would be wrong, because null entries are allowed and skipped today: a list of (true, null) satisfies All at present, and with counts of 1 and 1 it still does. Using the list length of 2 would quietly break receivers that have an empty slot.

The empty list is the other place where an equivalence like this can slip. At present nothing matches in an empty list, so None and All yield true and Any yields false. With both counts at zero, 0 == 0 is true for None and for All, and 0 > 0 is false for Any. A list holding nothing but null entries gives the same zeros, so it comes out the same way as well.

For the new conditions, AtLeast compares emittingCount >= requiredCount, Exactly compares emittingCount == requiredCount, and Odd tests emittingCount % 2 == 1. On the three plates with requiredCount at 2, (true, false, false) counts 1 and AtLeast gives false, (true, true, false) counts 2 and gives true, and (true, true, true) counts 3 and stays true. Exactly gives false, true, false for the same three states. Odd gives true, false, true, which for two switches is the familiar pair of light switches on a staircase: flipping either one changes the outcome.

Exactly and Odd differ from Any, All and AtLeast in that turning on one more emitter can switch the result off. Since the receiver recomputes on each change, several emitters that switch in one frame are evaluated one after another. Going from one active emitter to three passes through two, so Exactly with 2 would forward true and then false. Waiting until the end of the frame would hide that, but it would also delay every existing receiver, so I keep the immediate evaluation and describe the effect beside the condition.

Counting also gives meaning to something that makes no difference now. An emitter listed twice gives the same answer as one listed once under None, Any and All, but it weighs two under a count. I leave that as it is instead of removing duplicates, since it follows from reading the list entry by entry and can even be useful as a weight. It does deserve a sentence on the list field, so that a designer who dragged the same lever in twice can find out why the total is off.

Scene data needs care. Unity stores an enum field as its number, so the new members have to come after All; putting AtLeast next to Any would shift All and silently change what saved receivers mean. I write that down at the enum, because the next person may want to sort it. The required number starts at 1, and receivers saved before the field exists should take that initial value. It hardly matters for them, because the three old conditions never read it.

The number brings a new way to make a mistake: asking for four emitters out of a list of three. Nothing fails in that case, the response simply never comes on, which is tedious to track down in a level. The Min attribute keeps the inspector from going below 1, where AtLeast would always be met and Exactly would only repeat None. For the upper end I use OnValidate to log a warning with the component as context. I do not clamp, because a designer may well type the number first and fill the list afterwards.

That warning compares with the length of the list, including empty slots. A slot that is still empty may be about to be filled, and warning about it would be noise. It also means the check never has to read Emitting outside play mode, where the emitters' state may not be set up. The price is that a list with forgotten empty slots can slip past the warning, which I find acceptable for an authoring hint.

One small difference remains in the old conditions: the count always goes through the whole list, where the early return could stop sooner. The lists are filled by hand and should be short, and the work happens only on a change. Reading Emitting on every entry is harmless as long as the property has no side effects, which is probably so but worth a look. LevelEvent_EmitSignal and LevelEvent_RandomlyEmitSignalWithInterval each hold a list of receivers, and since no public member changes here they are not affected.

A test should first pin the old three conditions across an empty list, a list with a null entry and mixed states, since that is where a rewrite could drift. Then it should step three emitters from none to all active and check each new condition at every count, with requiredCount at 2. A duplicate entry under Exactly and a jump from one to three active emitters are worth a case each, so that the documented weight and the brief pulse stay deliberate.

@@ -2,7 +2,7 @@
  * Combines the states of a list of emitters into one boolean using the chosen condition, and
  * forwards that boolean to a response component. It subscribes to the emitters while enabled,
  * recomputes from all of them on each change, and forwards only when the combined result differs
- * from the cached one.
+ * from the cached one. Every condition is decided from the number of emitters that are emitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,17 @@
     public class SignalReceiver : MonoBehaviour
     {
         /// <summary>
-        /// Null entries are allowed; they are skipped when subscribing and when evaluating.
+        /// Null entries are allowed; they are skipped when subscribing and when evaluating. An
+        /// emitter that is listed twice counts as two emitters.
         /// </summary>
         [SerializeField] private List<SignalEmitter> signalEmitters;
         [SerializeField] private ActivationCondition activationCondition;
+        /// <summary>
+        /// Only AtLeast and Exactly read this; the other conditions ignore it.
+        /// </summary>
+        [Tooltip("Number of emitting emitters that AtLeast and Exactly ask for.")]
+        [Min(1)]
+        [SerializeField] private int requiredCount = 1;
         [SerializeField] private SerializableInterface<ISignalResponse> response;
 
         /// <summary>
@@ -33,6 +40,21 @@
                     signalResponseActive = value;
                     OnSignalResponseChanged(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Warns in the editor about a count that the list can never reach. Empty slots are included
+        /// in the comparison, because they may still be filled.
+        /// </summary>
+        private void OnValidate()
+        {
+            bool usesRequiredCount = activationCondition == ActivationCondition.AtLeast
+                || activationCondition == ActivationCondition.Exactly;
+
+            if (usesRequiredCount && signalEmitters != null && requiredCount > signalEmitters.Count)
+            {
+                Debug.LogWarning($"Required count {requiredCount} is higher than the number of emitters ({signalEmitters.Count}), so the condition can never be met.", this);
             }
         }
 
@@ -81,19 +103,33 @@
         /// </summary>
         private void OnSignalChanged(bool emitting)
         {
+            CountEmitters(out int emittingCount, out int assignedCount);
+
             switch (activationCondition)
             {
                 // None is true only when no emitter is emitting, which is a logical NOR.
                 case ActivationCondition.None:
-                    SignalResponseActive = ShouldSignalResponseBeActive(emittingCondition: true, responseCondition: false);
+                    SignalResponseActive = emittingCount == 0;
                     break;
                 // Any is true as soon as one emitter is emitting, which is a logical OR.
                 case ActivationCondition.Any:
-                    SignalResponseActive = ShouldSignalResponseBeActive(emittingCondition: true, responseCondition: true);
+                    SignalResponseActive = emittingCount > 0;
                     break;
                 // All is false as soon as one emitter is not emitting, which is a logical AND.
                 case ActivationCondition.All:
-                    SignalResponseActive = ShouldSignalResponseBeActive(emittingCondition: false, responseCondition: false);
+                    SignalResponseActive = emittingCount == assignedCount;
+                    break;
+                case ActivationCondition.AtLeast:
+                    SignalResponseActive = emittingCount >= requiredCount;
+                    break;
+                // Emitters that change together are evaluated one by one, so a count that only
+                // passes through the required one switches the response on and off again.
+                case ActivationCondition.Exactly:
+                    SignalResponseActive = emittingCount == requiredCount;
+                    break;
+                // Odd flips whenever a single emitter flips, which is a logical XOR.
+                case ActivationCondition.Odd:
+                    SignalResponseActive = emittingCount % 2 == 1;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -101,22 +137,29 @@
         }
 
         /// <summary>
-        /// Returns responseCondition at the first emitter whose state equals emittingCondition, and
-        /// the opposite when none match. For example, with All and states (true, false), the second
-        /// emitter matches false, so the result is false.
+        /// Counts the emitters that are emitting and the entries that are assigned at all. For
+        /// example, with entries (true, null, false) the counts are 1 and 2, so Any is met and All
+        /// is not.
         /// </summary>
-        private bool ShouldSignalResponseBeActive(bool emittingCondition, bool responseCondition)
+        private void CountEmitters(out int emittingCount, out int assignedCount)
         {
+            emittingCount = 0;
+            assignedCount = 0;
+
             foreach (var signalEmitter in signalEmitters)
             {
                 // Null entries in the list are skipped here as when subscribing.
-                if (signalEmitter != null && signalEmitter.Emitting == emittingCondition)
+                if (signalEmitter == null)
                 {
-                    return responseCondition;
+                    continue;
+                }
+
+                assignedCount++;
+                if (signalEmitter.Emitting)
+                {
+                    emittingCount++;
                 }
             }
-
-            return !responseCondition;
         }
 
         #endregion
@@ -125,7 +168,11 @@
         {
             None,
             Any,
-            All
+            All,
+            // Scenes store these members by number, so new ones go at the end.
+            AtLeast,
+            Exactly,
+            Odd
         }
     }
 }
